The room-loader tests only check the wrap cases. A swipe back from A lands on C, a swipe on from C lands on A, and a room off the map stays put. Nothing checks that the loader steps to the plain neighbour in map order, A to B to C and back to B. Nothing checks that the first entry into a room shows its title while a later one does not. Two smaller gaps: the control-claimed swipe has no assertion of its own, and only the forward direction is tried from a room off the map. Cover these paths and share the loader's load timeline between tests.

The scene tests drive room changes two ways. The map test opens room B from the map screen. The swipe test reaches rooms through UIDraggingRequest, which is wired to LoadPrevRoom and LoadNextRoom on the loader. The swipe test only ever crosses the ends of the map. From A a backward swipe must give C, and from C a forward swipe must give A. A plain step such as A to B, or C back to B, never happens anywhere. An off-by-one in the neighbour lookup would still pass every current check, for example one that always wraps, or that moves two rooms. A middle step is the case that matters most for a room loader, and it is untested.

The rule about descriptions is only half pinned. After the swipe back to A, the test reads an empty title, and the comment says this is because A was already seen. Nothing in that test shows the opposite: that a room entered for the first time by swipe shows its title. The C reached by the first successful swipe is exactly such a room, yet its title is never read. An empty title on every load would therefore pass the swipe test. The map test does read "SalaB" for B, but that goes through the map screen, not the neighbour loads.

There are two smaller gaps in the same test. The first swipe is claimed by the UIInputEventUse control, and its comment says it "must change nothing". No assertion follows it, though. The only scene check comes after the second, UI-layer swipe, so a claimed swipe that did load C would be caught only there. It would be hidden only if the next swipe happened to undo it, and it would not. At the end, D is off the map, and only LoadNextRoom is tried from there. LoadPrevRoom from D goes through the same lookup and is just as likely to fall back to some default room.

Before adding a new test, I look at how the map test checks a load. After the click it waits one frame and expects the preloader active. At 0.5 s the scene is still A, and after 0.6 s more it is B. Then `data.GetSceneName()` must read B, with the fade alpha at 1. After 1.5 s more both the preloader and the fade object are inactive. This timeline is the contract of UILoadingScene. If I copy it into a new test and its assertions drift apart, one test could come to check less than the other.

So I want a single instance helper, `Step`. It takes the loader, an action that starts the load, and the scenes expected before and after. It fetches the preloader and the `foregroundImage` fade from the loader itself, then runs exactly the assertions the map test has today, with the same waits. It has to be an instance method because it reads the shared `data`. The map test's second half becomes one call, `Step(loader, () => Click(items[1]), "A", "B")`. Its local `preloader` and `fade` are then unused and go away. Every check the map test makes stays: the preloader on the next frame, A at 0.5 s, B by 1.1 s, B saved, fade opaque, and both gone after 1.5 s more. The comment about the save made before leaving moves into the helper's summary, where the check now lives. The title and description reads after the timeline stay in the map test, on its `about` screen.

I considered another form: return the preloader and fade, and leave the timing in each test. But the timing is the part most likely to be copied wrongly. It belongs in one place.

A second small helper, `Title()`, reads the new-scene screen's `titleLabel`. The swipe test already uses that expression inline, and the new checks need it several times.

The new test, `LoaderStepsToTheNeighbourRoomsInMapOrder`, calls `Rooms()` so it starts in A. It builds the loader and waits one second, as the map test does before it acts. Then it steps with LoadNextRoom from A to B and expects "SalaB" and "Sobre B". Next it steps with LoadNextRoom from B to C and expects "SalaC". Last, it steps with LoadPrevRoom from C back to B and expects an empty title. Under a correct loader these give B, C and B, with titles "SalaB", "SalaC" and "". Suppose instead the lookup always wrapped. The first step from A would go nowhere, or to C. Then the "from" check at 0.5 s might still pass, but the "to" check at 1.1 s would read C instead of B and fail.

Each title is read straight after `Step` returns, 2.6 s after the load started. That is the same point at which the map test reads "SalaB", so the new-scene screen has had as long to appear there as in the existing test.

I pass the method groups `loader.LoadNextRoom` and `loader.LoadPrevRoom` as a `System.Action`. They take no arguments and return nothing; the file already casts them to `UnityAction` in the same way. I do not set a phase in this test. The swipe test reaches C with the phase left at its default, so the neighbour loads evidently do not apply the map's phase lock, and I should not assume they do.

The swipe test gets its missing checks. Right after the claimed swipe, I assert the scene is still A, which is what its comment already promises. Once C is reached, I also assert `data.GetSceneName()` is C, the same save check the map test makes. Then I wait one more second and assert `Title()` is "SalaC". The later wait-and-read for A stays, now using `Title()`, with its comment reworded for the contrast: a room already seen shows no title.

The extra second before building the fresh drag request only delays the next swipe. The second swipe starts in C either way. The waits after the C and A swipes are 3 s from release, which is longer than the 2.6 s the map test allows. So both title reads come at a point where the screen has already shown.

For D, I keep the LoadNextRoom check. I add LoadPrevRoom followed by the same two-second wait, and assert the scene is still D. The comment in front changes to say that neither direction has a neighbour for a room off the map.

Some things I leave alone. I do not assert no description on a room already seen, because the current lines only say the title is empty. I do not assert the preloader state after the D calls. I do not know whether a refused load briefly shows it, and the present test only pins the scene.

In short, the new lines should pin four things: a non-wrapping step in each direction, the first-visit title for rooms reached by swipe and by the loader, a claimed swipe really doing nothing, and both directions being inert off the map. The shared timeline means that if the loader's timing changes, both the map test and the new loader test fail in the same place.

@@ -403,6 +403,55 @@
     static void Click(Component item) => item.GetComponent<UIButtonComplex>().OnPointerClick(new PointerEventData(null));
 
     /// <summary>
+    /// The title the new-scene screen shows for the room just entered.
+    /// </summary>
+    static string Title() => Get<TextMeshProUGUI>(UIScreen.GetScreen<UIScreenNewScene>(), "titleLabel").text;
+
+    /// <summary>
+    /// Runs one load through the loader's timeline. The preloader is on the next frame, the scene
+    /// is still from at 0.5 s and to by 1.1 s, and the fade is fully opaque. That check runs after
+    /// the room's data is reloaded, so the save made before leaving must have recorded to. After
+    /// 1.5 s more the preloader and fade are gone.
+    /// </summary>
+    void Step(UILoadingScene loader, System.Action load, string from, string to)
+    {
+        var preloader = Get<Preloader>(loader, "preloader").gameObject;
+        var fade = Get<Image>(loader, "foregroundImage");
+        load();
+        Frames(1);
+        Assert.True(preloader.activeSelf);
+        Seconds(0.5f);
+        Assert.Equal(from, Scene);
+        Seconds(0.6f);
+        Assert.Equal(to, Scene);
+        Assert.Equal(to, data.GetSceneName()); // read back from the save made before leaving
+        Assert.Equal(1f, fade.color.a);
+        Seconds(1.5f);
+        Assert.False(preloader.activeSelf);
+        Assert.False(fade.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Steps through the rooms with the loader alone. From A the next room is B and from B it is C,
+    /// neither a wrap, and from C the previous room is B again. A room shows its title and
+    /// description only the first time it is entered, so B's second visit shows no title.
+    /// </summary>
+    [Fact]
+    public void LoaderStepsToTheNeighbourRoomsInMapOrder()
+    {
+        Rooms();
+        var loader = Loader();
+        Seconds(1f);
+        Step(loader, loader.LoadNextRoom, "A", "B");
+        Assert.Equal("SalaB", Title());
+        Assert.Equal("Sobre B", Get<TextMeshProUGUI>(UIScreen.GetScreen<UIScreenNewScene>(), "descriptionLabel").text);
+        Step(loader, loader.LoadNextRoom, "B", "C");
+        Assert.Equal("SalaC", Title());
+        Step(loader, loader.LoadPrevRoom, "C", "B");
+        Assert.Equal("", Title()); // B was already seen
+    }
+
+    /// <summary>
     /// In phase 1 room B shows at alpha 0.2 and a click is ignored. In phase 2 it shows at 1, and a
     /// click turns the preloader on the next frame. At 0.5 s the scene is still A, by 1.1 s it is
     /// B, and the fade is fully opaque. After 1.5 s more the preloader and fade are gone, and the
@@ -413,8 +462,6 @@
     {
         Rooms();
         var loader = Loader();
-        var preloader = Get<Preloader>(loader, "preloader").gameObject;
-        var fade = Get<Image>(loader, "foregroundImage");
         var hud = Hud();
         var mapScreen = MapScreen();
         Seconds(1f);
@@ -430,20 +477,7 @@
         data.SetPhase(2);
         hud.ShowMap();
         Assert.Equal(1f, items[1].GetComponent<CanvasGroup>().alpha);
-        Click(items[1]);
-        Frames(1);
-        Assert.True(preloader.activeSelf);
-        Seconds(0.5f);
-        Assert.Equal("A", Scene);
-        Seconds(0.6f);
-        Assert.Equal("B", Scene);
-        // Runs after the room's data is reloaded, so the save made before leaving must have
-        // recorded B.
-        Assert.Equal("B", data.GetSceneName()); // read back from the save made before leaving
-        Assert.Equal(1f, fade.color.a);
-        Seconds(1.5f);
-        Assert.False(preloader.activeSelf);
-        Assert.False(fade.gameObject.activeSelf);
+        Step(loader, () => Click(items[1]), "A", "B");
         var about = UIScreen.GetScreen<UIScreenNewScene>();
         Assert.Equal("SalaB", Get<TextMeshProUGUI>(about, "titleLabel").text);
         Assert.Equal("Sobre B", Get<TextMeshProUGUI>(about, "descriptionLabel").text);
@@ -494,6 +528,7 @@
         var control = Make<UIInputEventUse>();
         // The control claims the press, so this swipe must change nothing.
         Swipe(400, () => control.OnPointerDown(new PointerEventData(events)));
+        Assert.Equal("A", Scene);
         // Clears the selection left by that press so it cannot block the next swipes.
         events.SetSelectedGameObject(null);
         var module = events.GetComponent<CustomStandaloneInputModule>();
@@ -504,19 +539,28 @@
         module.GetPointerData().pointerEnter = null;
         Swipe(400);
         Assert.Equal("C", Scene); // back from the first room wraps to the last
+        Assert.Equal("C", data.GetSceneName());
+        // A 1 s wait lets the new-scene screen appear before its title is read. C is entered for
+        // the first time, so its title shows.
+        Seconds(1f);
+        Assert.Equal("SalaC", Title());
 
         // Builds a fresh drag request before swiping the other way.
         Swiper(loader);
         Swipe(-400);
         Assert.Equal("A", Scene); // and on from the last to the first, a room already seen: no description
         Seconds(1f);
-        // A 1 s wait lets the new-scene screen appear before its title is read.
-        Assert.Equal("", Get<TextMeshProUGUI>(UIScreen.GetScreen<UIScreenNewScene>(), "titleLabel").text);
-
-        // D is not on the map, so LoadNextRoom has no neighbour and D stays loaded.
+        // The same 1 s wait, and a room already seen shows no title.
+        Assert.Equal("", Title());
+
+        // D is not on the map, so neither LoadNextRoom nor LoadPrevRoom has a neighbour and D
+        // stays loaded.
         Load("D"); // not on the map
         loader.LoadNextRoom();
         Seconds(2f);
         Assert.Equal("D", Scene);
+        loader.LoadPrevRoom();
+        Seconds(2f);
+        Assert.Equal("D", Scene);
     }
 }
